The refresh test for the INCO terms list cannot tell a working refresh from one that does nothing. The fake API gives the same two terms to the first load and to the refresh, so a screen that never asks again, or that ignores the newer answer, still passes. The tests should fail in both cases. They should also cover an answer that changes between the load and the refresh, including moves from returned terms to the standard ones and back. The present check that each term is listed once must stay.

The header says that a refresh replaces the list instead of appending to it, and ASecondRefresh_ListsEachTermOnce is the test meant to prove that. It only proves the second half. The fake gives EXW and FCA to every search request, and after RefreshAsync the test compares the codes with the same EXW and FCA that the first load had to produce. The list expected afterwards is the list that is already there.

That leaves two faults unnoticed. If RefreshAsync returns without doing anything, the list still holds EXW and FCA and the comparison succeeds. If it does ask the API but throws the answer away, the outcome is the same. Only appending is caught, because EXW, FCA, EXW, FCA is four rows against two. The cause is in the test's own logic: its input makes replacing and keeping look identical.

The smallest remedy for the first fault is to count the search requests once the refresh has been awaited. One load and one refresh should give two. With a refresh that does nothing, the present lines pass with EXW and FCA, while the new lines find one request where two are expected and fail. The code comparison stays exactly as it is, so the duplicate check loses nothing.

Counting alone does not settle the second fault, since a discarded answer still leaves two requests behind. For that the answer has to differ between the two loads. I could give the existing test a different second answer, but then the case of an unchanged answer, where duplicates are the natural failure, would no longer be covered. So I keep that test and put a theory beside it whose rows each carry a first answer and a second one.

Three rows seem enough. The first goes from EXW and FCA to ZZZ alone: a working refresh gives one row ending in ZZZ, a kept list gives two rows ending in FCA, and an appended one gives three. The second goes from the same two terms to an empty answer and expects the 14 standard terms ending in DAP. The third starts from the empty answer and moves to ZZZ, which catches standard terms that linger once the API has something to say; appending there would give 15 rows instead of one. The counts differ within every row, so a stale list can never satisfy the count check.

The fake can switch answers through a captured local. The test waits until the first list has its expected count before it assigns the second answer, so the first request has been served by then and cannot pick up the later value. I prefer this to a counter inside the handler, because the switch then sits right before the refresh it belongs to and does not depend on how many requests came earlier.

After the refresh I assert directly instead of polling. The existing test already compares the list straight after awaiting RefreshAsync, so it relies on the load being finished by then, and I hold the new cases to the same expectation. That the screen falls back to the standard terms on a refresh as well as on a first load is probably so, since the class summary states the fallback without limiting it to the first load, but the second row still has to be run to confirm it.

The comments need to follow. The header speaks of one theory and calls the refresh test the second one, which stops being true with another theory placed before it. The class summary should mention the refresh rule too, and the comment in the existing refresh test should explain why the request count matters: with an unchanged answer, the codes alone cannot show that the API was asked again.

@@ -1,9 +1,10 @@
 /*
  * Opens the INCO terms list through NavigateTo against a LocalApi fake that answers only the
- * search route. The theory covers two answers: two returned terms are listed as given, while an
- * empty answer makes the screen show its 14 fixed standard terms, the last being DAP. The second
- * test refreshes again after the first load and expects the same two codes once each, so a refresh
- * replaces the list instead of appending to it.
+ * search route. The first theory covers two answers: two returned terms are listed as given, while
+ * an empty answer makes the screen show its 14 fixed standard terms, the last being DAP. The second
+ * theory changes the answer between the first load and a refresh and expects the later one alone.
+ * The last test refreshes with an unchanged answer and expects two search requests and the same two
+ * codes once each, so a refresh asks again and replaces the list instead of appending to it.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The INCO terms reference list: the terms the purchasing API answers are listed, and when
-    /// it answers none the standard fixed terms are shown instead.
+    /// it answers none the standard fixed terms are shown instead. A refresh shows the latest
+    /// answer only.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class IncoTermsTests
@@ -46,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the answer to the first load with its list count, then the answer to the
+        /// refresh with the list count and last code expected after it. The two counts differ in
+        /// every row, so a refresh that keeps the first list or appends to it fails.
+        /// </summary>
+        [Theory]
+        [InlineData("[{\"Code\":\"EXW\"},{\"Code\":\"FCA\"}]", 2, "[{\"Code\":\"ZZZ\"}]", 1, "ZZZ")]
+        [InlineData("[{\"Code\":\"EXW\"},{\"Code\":\"FCA\"}]", 2, "[]", 14, "DAP")]
+        [InlineData("[]", 14, "[{\"Code\":\"ZZZ\"}]", 1, "ZZZ")]
+        public async Task ARefresh_ShowsOnlyTheLatestAnswer(string first, int firstCount, string second, int secondCount, string last)
+        {
+            var answer = first;
+            using (var api = new LocalApi(r => r.Path.EndsWith("/SearchIncoTerms") ? Tuple.Create(200, answer) : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var terms = new IncoTermsNavigationViewModel();
+                terms.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+                Assert.True(await PartTestHost.Until(() => terms.IncoTermsList != null && terms.IncoTermsList.Count == firstCount));
+
+                // The first load is complete here, so only the refresh can get the second answer.
+                answer = second;
+                await terms.RefreshAsync(null);
+
+                Assert.Equal(secondCount, terms.IncoTermsList.Count);
+                Assert.Equal(last, terms.IncoTermsList.Last().Entity.Code);
+            }
+        }
+
         [Fact]
         public async Task ASecondRefresh_ListsEachTermOnce()
         {
@@ -56,10 +86,12 @@
                 terms.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
                 Assert.True(await PartTestHost.Until(() => terms.IncoTermsList != null && terms.IncoTermsList.Count == 2));
 
-                // The second refresh gets the same fake answer; the assertion expects EXW and FCA
-                // once each, in that order, so four rows would fail it.
+                // The second refresh gets the same fake answer; the code check expects EXW and FCA
+                // once each, in that order, so four rows would fail it. The codes alone cannot show
+                // that the API was asked again, so the search requests are counted as well.
                 await terms.RefreshAsync(null);
 
+                Assert.Equal(2, api.Requests.Count(r => r.Path.EndsWith("/SearchIncoTerms")));
                 Assert.Equal(new[] { "EXW", "FCA" }, terms.IncoTermsList.Select(x => x.Entity.Code));
             }
         }
